A numeric field whose allowed range does not include zero is hard to fill in by keyboard. With a minimum of 10 and a maximum of 20, typing "1" on the way to "15" is refused, because the unfinished number is already held to the full range. At the same time a lone minus sign is accepted even when the minimum is zero or higher. While the user is typing, numbers lying between zero and the range should be accepted, and a lone minus only where negative values are allowed. The strict check must stay exact.

The format has two questions to answer about a piece of text: may it stand in the field while someone is typing, and is it a finished, valid value. IsPossiblyValid is meant to be the lenient one. Today its leniency covers only two texts, the empty string and a lone minus sign. Anything else must come back non-null from TryParse, and that goes through the helper that compares the parsed number with TypedMin and TypedMax.

That is where the problem comes from. A number is typed one digit at a time, so its early forms are closer to zero than the finished one. Whenever the range sits entirely above zero, the first digits can fall below the minimum, and the lenient check turns them away exactly as the strict one would. The control asks IsPossiblyValid about new text while it has focus, so the user probably cannot get past the first keystroke of a perfectly good entry.

Take Min 10 and Max 20. For "1", the helper compares 10 with 1, finds the minimum greater and returns null. The text is neither empty nor "-", so IsPossiblyValid gives false, although "15" would be fine. The mirror case fails too: with Min -20 and Max -10, "-1" is above the maximum and is refused on its way to "-15". Meanwhile "-" is accepted for the 10 to 20 range, where no continuation can ever be valid.

The observation I build on is that adding digits to a whole number never brings it back towards zero, and for fractions the same holds for appended decimals. So an unfinished number worth keeping lies somewhere between zero and the range. That gives a simple rule for typing: stretch the range just far enough to include zero. The lower limit becomes the lesser of the minimum and zero, the upper limit the greater of the maximum and zero. The far bound is untouched, so a number that has overshot is still refused at once.

I considered a sharper test that works out whether some string of further digits can land inside the range. With Min 10 and Max 20 it would refuse "5", because 50 and up are too large. But the caret need not be at the end: the user can put a "1" in front and get "15". A sharper test would also have to understand decimal separators and whatever text each converter accepts, which belongs to the subclasses. The stretched range is more forgiving, and the strict check still catches a leftover "5".

The stretched limits have to reach the helper, because that is where the parsed number meets the bounds. The route there is TryParseToType, which the subclasses override with a single string parameter, so I cannot pass the mode along without changing every one of them. I prefer a private property that IsPossiblyValid switches on around its parse and switches off in a finally block. If a converter throws, the exception still escapes, but the next strict parse is not left running with loose limits. Briefly overwriting TypedMin and TypedMax would do the same job, but then Min and Max would report wrong values in the meantime.

This state makes the object unsuitable for parsing from several threads at once. A format that serves a text control is used from the user interface thread, so I accept that. The limits themselves are computed on demand from TypedMin and TypedMax, which means a later assignment to either bound is picked up without any extra bookkeeping. Zero is simply default(T), and the IComparable constraint on T provides the comparison, so no subclass needs a new hook.

With the new limits, "1" against 10 to 20 is compared with 0 and 20 and passes. "25" is still compared with 20 and fails, and "-5" is below 0 and fails. For -20 to -10, "-1" is compared with -20 and 0 and passes. Where the range already contains zero, both limits equal the ordinary bounds, so numbers are judged just as they are now. Any value newly let through lies between zero and a bound of T, so it cannot be too large for a subclass that converts it back to T.

The lone minus gets its own answer: it is acceptable only if TypedMin is below zero. For Min 0 and Max 10 that turns today's true into false, and for a range with negative numbers it remains true. The empty string stays acceptable in every case, since a user has to be able to clear the field.

Callers will notice the difference in a focused control. Setting text there, or pasting a candidate, now succeeds for a number between zero and the range, and a lone minus can be refused. The control already has to cope with focused text that does not parse to a value, because an empty field is such a text, so "1" should bring nothing new; how its value getter treats that is still worth checking. The control also runs IsStrictlyValid on its text, and that check keeps the exact bounds.

A test should use a small integer range on each side of zero and one that spans it. It should pin "1", "5", "25" and "-" for 10 to 20, "-1" and "-" for -20 to -10, and the empty string for all of them. It should also call IsStrictlyValid with "1" straight after IsPossiblyValid with the same text and expect false, which proves that the typing mode does not leak. A last case with a converter that throws would cover the finally block.

@@ -3,6 +3,8 @@
  * formatting for one struct type and sets its bounds in its constructor through ResetMin and
  * ResetMax. The object-typed interface members box or unbox through these typed hooks. Every
  * parse, including both validity checks, passes through the range-checking TryParse helper.
+ * The helper holds finished values to the exact range. While the user is still typing, it also
+ * lets through numbers between zero and the range, since further digits may bring them into it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
         public T TypedMax { get; protected set; }
 
         /// <summary>
+        /// Set only while IsPossiblyValid runs its parse. The parse hook of the subclasses takes
+        /// nothing but the text, so the range check reads the mode from here.
+        /// </summary>
+        private bool IsEntryInProgress { get; set; }
+
+        /// <summary>
+        /// Lower limit for a number that is still being typed: TypedMin, or zero when the whole
+        /// range lies above zero. Example: with Min 10 the user has to pass "1" to reach "15".
+        /// </summary>
+        private T LowestEntry
+        {
+            get { return TypedMin.CompareTo(default(T)) < 0 ? TypedMin : default(T); }
+        }
+
+        /// <summary>
+        /// Upper limit for a number that is still being typed: TypedMax, or zero when the whole
+        /// range lies below zero. Example: with Max -10 the user has to pass "-1" to reach "-15".
+        /// </summary>
+        private T HighestEntry
+        {
+            get { return TypedMax.CompareTo(default(T)) > 0 ? TypedMax : default(T); }
+        }
+
+        /// <summary>
         /// Max and Min box the typed bounds; assigning runs ConvertToType, so it accepts any value
         /// that conversion accepts and throws where that conversion throws.
         /// </summary>
@@ -44,6 +70,8 @@
         /// <summary>
         /// Runs the converter, then rejects results below TypedMin or above TypedMax, with both
         /// bounds inclusive. Example: with Min 0 and Max 10, "10" passes and "11" gives null.
+        /// While IsEntryInProgress is set, LowestEntry and HighestEntry take the place of the
+        /// two bounds.
         /// </summary>
         protected Nullable<TResult> TryParse<TResult>(string text, Func<string, TResult?> converter) 
             where TResult : struct
@@ -54,14 +82,17 @@
                 return null;
             }
 
+            T lowest = IsEntryInProgress ? LowestEntry : TypedMin;
+            T highest = IsEntryInProgress ? HighestEntry : TypedMax;
+
             // The bounds are converted to TResult first, so the comparison uses TResult's default
             // comparer.
-            if (Comparer<TResult>.Default.Compare((TResult)Convert.ChangeType(TypedMin, Type.GetTypeCode(typeof(TResult))), result.Value) > 0)
+            if (Comparer<TResult>.Default.Compare((TResult)Convert.ChangeType(lowest, Type.GetTypeCode(typeof(TResult))), result.Value) > 0)
             {
                 return null;
             }
 
-            if (Comparer<TResult>.Default.Compare((TResult)Convert.ChangeType(TypedMax, Type.GetTypeCode(typeof(TResult))), result.Value) < 0)
+            if (Comparer<TResult>.Default.Compare((TResult)Convert.ChangeType(highest, Type.GetTypeCode(typeof(TResult))), result.Value) < 0)
             {
                 return null;
             }
@@ -85,13 +116,38 @@
             return TypedValueToString((T)value);
         }
 
+        /// <summary>
+        /// Tells whether the text may stand in the field while the user is still typing.
+        /// Example: with Min 10 and Max 20, "1" and "15" pass, while "25" and "-" do not.
+        /// </summary>
         public bool IsPossiblyValid(string text)
         {
-            // Empty text and a lone minus sign count as possibly valid, along with any in-range
-            // number, so these partial entries are not rejected.
-            return TryParse(text) != null || text == string.Empty || text == "-";
+            // The user must always be able to clear the field.
+            if (text == string.Empty)
+            {
+                return true;
+            }
+
+            // A lone minus sign leads to a valid number only if the range has negative ones.
+            if (text == "-")
+            {
+                return TypedMin.CompareTo(default(T)) < 0;
+            }
+
+            IsEntryInProgress = true;
+            try
+            {
+                return TryParse(text) != null;
+            }
+            finally
+            {
+                IsEntryInProgress = false;
+            }
         }
 
+        /// <summary>
+        /// Tells whether the text is a finished number within the exact range, bounds included.
+        /// </summary>
         public bool IsStrictlyValid(string text)
         {
             // Min and Max box struct values and are never null, so the result always comes from
